On Android the three corner buttons are sized by different rules. The share-menu button follows the device's density class: for example, a 128-px icon is drawn at 64 px on an MDPI screen, or 1.1 times its size on XHDPI, adjusted by the phone correction. The info button, which takes the same top-right spot when the share menu is off, and the camera button ignore that factor and stay near full size. This gives oversized or mismatched buttons on low-density phones. On Android, all three buttons should scale the same way. Sizing on other platforms must stay exactly as it is now.

Today the button methods each work out their own icon size. addShareMenuButton has two branches. On Android it multiplies the texture size by newScaleFactor and phoneDeviceScaleCorrection. Elsewhere it multiplies by imgScaleFactor and a platform scale, which is 0.5 on iPhone or when imgScaleFactor is 0.75, and 1 otherwise. addInfoButton and addCameraButton have only one rule: the texture size times imgScaleFactor. loadGUITextures sets imgScaleFactor to 0.75 on Android HDPI and to 1 everywhere else. So on every other Android density class, the info and camera icons are drawn at their raw pixel size.

The share button's own comment spells out the intended Android rule: the density-class factor sets the size. The info button replaces the share button in the same corner when ShowShareMenu is false, so the two should not follow different size rules. Take an MDPI phone with a 128-px info icon. The share button would be 64 px wide, but the info button comes out 128 px wide, with xPos at Screen.width minus 128. The camera button has the same gap. On an XHDPI phone with a 100-px camera icon, newScaleFactor is 1.1, yet the button stays 100 px because imgScaleFactor is 1 there. It should be 110 px.

The cause is plain duplication. The Android rule lives only inside addShareMenuButton, and the other two methods never got it. I want one private helper that turns a texture and a platform scale into a drawn size, and all three buttons should go through it. On Android it returns the icon size times newScaleFactor times phoneDeviceScaleCorrection and ignores the platform scale. Elsewhere it returns the icon size times imgScaleFactor times the given scale. It returns a Vector2, since the file already uses UnityEngine types and a width/height pair is all the callers need.

I could copy the Android branch into addInfoButton and addCameraButton instead. That would fix the sizes, but it would leave three copies of the same formula to drift apart again, which is how this bug came about. A helper keeps the rule in one place. The share button also gets simpler, because its if/else collapses into computing the platform scale and calling the helper.

Behaviour off Android has to stay exactly as it is. For the share button I keep the iPhone test and the forced 0.5 when imgScaleFactor is 0.75, then pass that scale to the helper. Off Android this gives shareMenuIcon.width times imgScaleFactor times scale, the same as before. The platform scale is now computed on Android too, but the helper ignores it there. On Android the old branch never looked at it either, so nothing changes. The info and camera buttons pass a scale of 1, so off Android they still get the texture size times imgScaleFactor.

In addCameraButton the helper only replaces the two size lines. Everything else keeps reading imgWidth and imgHeight as before: the right margin, the Screen.height/1.4 bottom edge, the iPhone 600 override, the 1.13 vertical scale and the iPad margin offset. On Android a smaller or larger icon moves the top of the button so that its bottom edge stays where the comment says. With a screen height of 1024 and the 110-px XHDPI icon, yPos becomes 731.43 minus 110, which is 621.43, and the vertical scale of 1 leaves it there. The existing comment's example of a 100-px icon giving 631.4 is still correct for a 100-px drawn icon, so it can stay.

On Android HDPI, newScaleFactor and imgScaleFactor are both 0.75, so with the default phoneDeviceScaleCorrection of 1 the info and camera sizes do not change. They change only if a scene sets that correction to something else, and then they follow it just as the share button already does. The imgScaleFactor == 0.75 check in addCameraButton still forces the 1.13 vertical scale on HDPI, because that check is about position, not size.

The helper reads newScaleFactor and imgScaleFactor, which loadGUITextures sets, so it carries the same ordering requirement that the header comment already states for the button methods. Nothing new is needed for that. I also give newScaleFactor and phoneDeviceScaleCorrection short summaries. They are public fields a scene can set, and after this change they govern all three Android buttons, not just the share one.

The public surface stays the same. ShowShareMenu, the add*Button methods, loadGUITextures and the two public floats keep their names and types. Code that adds the component and turns the share menu off still compiles. Outside Android it also draws the info button at the same size as before.

A test should pin down a few cases. On an Android device class of MDPI with a 128-px info icon and correction 1, the rectangle handed to GUIManager.setRectInfo should be 64 by 64 and sit at Screen.width minus 64. On XHDPI, the camera rectangle should be 1.1 times the icon size. Off Android, the info, share and camera rectangles should match what they are today, including the half size on iPhone for the share button.

@@ -54,10 +54,29 @@
 	}
 
 
+	/// <summary>
+	/// Size an icon is drawn at. On Android the density-class factor sets the size, e.g. a 128-px
+	/// icon at MDPI (0.5) with correction 1 becomes 64 px, and platformScale is ignored; elsewhere
+	/// the icon is multiplied by imgScaleFactor and platformScale.
+	/// </summary>
+	private Vector2 getIconSize(Texture2D icon, float platformScale)
+	{
+		if(DeviceInspectorPlugin.isAndroid())
+		{
+			return new Vector2(icon.width * newScaleFactor * phoneDeviceScaleCorrection,
+			                   icon.height * newScaleFactor * phoneDeviceScaleCorrection);
+		}
+
+		return new Vector2(icon.width * imgScaleFactor * platformScale,
+		                   icon.height * imgScaleFactor * platformScale);
+	}
+
+
 	public void addInfoButton()
 	{
-		float imgWidth 		=  infoIcon.width * imgScaleFactor;
-		float imgHeight 	= infoIcon.height * imgScaleFactor;
+		Vector2 size 		= getIconSize(infoIcon, 1f);
+		float imgWidth 		= size.x;
+		float imgHeight 	= size.y;
 		float xPos			= Screen.width - imgWidth;
 		int   yPos			= 0;
 		DLog.l("imgWidth = " + imgWidth + ", imgHeight = " + imgHeight, System.Reflection.MethodInfo.GetCurrentMethod(), DLOG_ON);
@@ -71,30 +90,16 @@
 
 	public void addShareMenuButton()
 	{
-		float imgWidth;
-		float imgHeight;
-
-		if(DeviceInspectorPlugin.isAndroid())
-		{
-			// On Android the density-class factor sets the size, e.g. a 128-px icon at MDPI (0.5)
-			// with correction 1 becomes 64 px.
-			imgWidth 		=  shareMenuIcon.width * newScaleFactor * phoneDeviceScaleCorrection;
-			imgHeight 		= shareMenuIcon.height * newScaleFactor * phoneDeviceScaleCorrection;
-		}
-		else
-		{
-		
-
-			float scale = (!DeviceInspectorPlugin.isIphone()) ? 1f : 0.5f;
-			
-			// An imgScaleFactor of 0.75 forces half scale whatever device test chose above.
-			if(imgScaleFactor == 0.75f)
-				scale = 0.5f;////gui artwork mapping issue from ipad  	
-			
-			
-			imgWidth 		= shareMenuIcon.width * imgScaleFactor * scale;
-			imgHeight 		= shareMenuIcon.height * imgScaleFactor * scale;
-		}
+		// The platform scale only applies outside Android; getIconSize ignores it there.
+		float scale = (!DeviceInspectorPlugin.isIphone()) ? 1f : 0.5f;
+
+		// An imgScaleFactor of 0.75 forces half scale whatever device test chose above.
+		if(imgScaleFactor == 0.75f)
+			scale = 0.5f;////gui artwork mapping issue from ipad
+
+		Vector2 size 		= getIconSize(shareMenuIcon, scale);
+		float imgWidth 		= size.x;
+		float imgHeight 	= size.y;
 		
 		float xPos			= Screen.width - imgWidth;
 		int   yPos			= 0;
@@ -119,8 +124,9 @@
 
 		if(ss)
 		{
-			float imgWidth 		= cameraIcon.width * imgScaleFactor;
-			float imgHeight 	= cameraIcon.height * imgScaleFactor;
+			Vector2 size 		= getIconSize(cameraIcon, 1f);
+			float imgWidth 		= size.x;
+			float imgHeight 	= size.y;
 
 			// Bottom edge sits at screen height / 1.4, e.g. 1024 high with a 100-px icon gives
 			// yPos 631.4.
@@ -175,7 +181,13 @@
 
 
 	private bool DLOG_ON;
+	/// <summary>
+	/// Density-class factor set by loadGUITextures; sizes every button on Android.
+	/// </summary>
 	public float newScaleFactor;
+	/// <summary>
+	/// Extra multiplier on newScaleFactor for every button on Android.
+	/// </summary>
 	public float phoneDeviceScaleCorrection = 1f;
 
 
